A compound dish component opened for editing from a finished component has no way to abandon the edits. Whoever cancels has to put every value and modifier back by hand, and still ends up with a rebuilt component instead of the one they started from. We want one operation that returns the builder to its starting component: all values, modifiers and binding additions restored, that same component handed out again, and the parent told. Builders not opened from a finished component should say so beforehand and refuse with an invalid operation error. Existing construction and conversion must behave as today.

The copying constructor takes a finished component, stores it in the compoundItemComponent field as the cached snapshot, and then fills the backing fields from it. That cache is the only link back to the starting object. As the header comment says, Invalidate drops the cached snapshot, so the first real change severs the link, and the builder no longer knows what it was opened on. Cancelling an edit therefore has no support in the class itself.

A caller can keep the starting component and assign each value back, but that is fragile. There are sixteen plain values copied in the constructor, plus the modifiers and the binding additions, and forgetting one leaves a component that looks reverted and is not. It also does not bring the snapshot back: once the cache is null, the field's own comment says the snapshot must be rebuilt, so the caller gets a fresh object with the old values.

Take a finished component with Amount 2, FixedPrice null and one modifier. I open a builder on it, set Amount to 3 and add a second modifier. Today the way back is to assign 2 again and remove the extra entry, and the next conversion still builds a new component. With the new operation, Amount is 2, FixedPrice is null, the list holds one entry, and conversion hands out the very component I started from.

The remedy is to remember the starting component in a separate read-only field, source, that invalidation does not touch. It is set in the same branch that seeds the cache, under the same condition: only when the given component is not itself an IEntityBuilder. The existing comment there already explains why a builder is not kept for reuse. A builder can keep changing after the copy, so going back to it later would mean going back to whatever it has become, not to what was copied.

I consider taking a snapshot of a builder source at construction, so that reverting works there too. That would force a conversion inside a constructor that today avoids it, and the ICompoundItemComponent type the constructor receives probably offers no conversion method. It seems better to be honest that such a builder has nothing to go back to. CanRevertChanges answers that question up front, and RevertChanges throws InvalidOperationException when the answer is no.

The constructor that copies values under a different id falls in the same group. Its component carries another identifier and its modifier list starts empty, so the source it copies from is not a state this builder was ever in. Restoring to it would return a snapshot with the wrong Id. For example, copying a component with id A into a builder with id B leaves source null, CanRevertChanges is false, and calling RevertChanges throws without altering anything.

Restoring needs the same list of plain values that both copying constructors already spell out separately. A third copy of those sixteen assignments would be one more place to forget when a new value appears, so I gather them in CopyValuesFrom and call it from both constructors and from the revert. It writes to the backing fields directly, as the constructors do now, so the comment about no Invalidate firing during construction remains true and the seeded cache survives.

The modifiers are different, because each entry has to be wrapped in a child builder through the data factory with this builder passed along. The constructor does that inline today. I move the projection into CreateModifierBuilders so that the revert wraps entries in exactly the same way. Binding additions need no wrapping and are copied as they are, which matches what both constructors do with them.

For the lists themselves, replacing the NotifyChangesList instances would be shorter, but anyone holding the list obtained earlier would then be looking at a detached one. Clearing and refilling through the Modifiers and ModifierBindingAdditions properties keeps the same instances in use. The cost is that these lists are built with this builder as owner, so clearing and adding probably each report a change and pass it to the parent. Repeated invalidations should be cheap, though that is worth checking for parents that do heavier work.

Order matters inside the revert. Child builders are created and materialised into a list first, before any field is overwritten, so if the factory throws, the user's current edits are still there. The values and lists follow. Only after the lists are refilled do I put source back into the cache, because notifications from the lists would otherwise clear it again. The parent is told last, so when it responds to that final call and asks for the component, it gets the starting object.

That last notification goes to Parent directly and not through this builder's own Invalidate, which would drop the snapshot I have just restored. A parent is optional, so the null check is the same precaution used elsewhere for that property. The revert does not touch Parent itself: where the builder sits in a larger structure is not part of the component's content, and undoing a value change should not move it.

If the cached snapshot is still the source object, nothing has changed since opening, and the revert returns at once without notifying anyone. A reference comparison is right here, since equality in this class rests on Id alone and would call any snapshot of this builder equal to the source. This relies on child builders passing their own changes up to the builder they are created with, which their construction suggests but which I should confirm.

One consequence deserves a sentence in the documentation: the child builders in the modifier list are replaced by new ones. A caller who kept a reference to an old entry has to fetch it again, because changes to the old one no longer reach the component. The members go on the class only; the ICompoundItemComponentBuilder interface is declared elsewhere, so code holding just the interface probably needs a follow-up there. The comment on the cached snapshot also has to name the revert as a third way it gets set.

Tests should pin down that, after changing several values and both lists, a revert restores them all and conversion returns the same instance as the starting component, checked by reference. They should also check that the list instances are unchanged, that the parent is notified after a change and left alone when there is none, and that a second edit followed by a second revert works. Finally, the three cases without a source, meaning an empty builder, a copy under a new id and a copy of another builder, should report false and throw.

@@ -3,7 +3,8 @@
  * CompoundItemComponent from it. Each property setter returns early on an equal value and
  * otherwise calls Invalidate. Invalidate drops the cached snapshot and passes the invalidation on
  * to Parent. ToCompoundItemComponent builds the snapshot lazily and reuses it until the next
- * invalidation. Modifiers are held as child builders in NotifyChangesList instances owned by this
+ * invalidation. A builder opened on a finished component remembers it, and RevertChanges returns to
+ * that component. Modifiers are held as child builders in NotifyChangesList instances owned by this
  * builder, and the class also implements ICompoundItemComponent itself, exposing those lists
  * read-only. Equality and hashing rest on Id alone.
  */
@@ -459,7 +460,10 @@
 
             // Если это уже билдер - не сохраняем его для повторного использования т.к. в конце чем-то придется перезатереть его
             if (!(compoundItemComponent is IEntityBuilder))
+            {
                 this.compoundItemComponent = compoundItemComponent;
+                source = compoundItemComponent;
+            }
 
             // The source's id is kept, so the builder and the source compare equal under Equals.
             id = compoundItemComponent.Id;
@@ -467,27 +471,12 @@
             // Values go straight into the backing fields, so no Invalidate fires and the cached
             // snapshot set above survives. For a source that is not a builder,
             // ToCompoundItemComponent returns that source object itself until the first change.
-            dish = compoundItemComponent.Dish;
-            dishCustomName = compoundItemComponent.DishCustomName;
-            amount = compoundItemComponent.Amount;
-            predefinedPrice = compoundItemComponent.PredefinedPrice;
-            fixedPrice = compoundItemComponent.FixedPrice;
-            confirmedResultSum = compoundItemComponent.ConfirmedResultSum;
-            fixedVat = compoundItemComponent.FixedVat;
-            fixedIncludeNdsInDishPrice = compoundItemComponent.FixedIncludeNdsInDishPrice;
-            fixedVatSum = compoundItemComponent.FixedVatSum;
-            itemSaleEventId = compoundItemComponent.ItemSaleEventId;
-            itemCookingEventId = compoundItemComponent.ItemCookingEventId;
-            priceListDocumentId = compoundItemComponent.PriceListDocumentId;
-            copiedFromItemId = compoundItemComponent.CopiedFromItemId;
-            releasedProductId = compoundItemComponent.ReleasedProductId;
-            category = compoundItemComponent.Category;
-            commodityMark = compoundItemComponent.CommodityMark;
+            CopyValuesFrom(compoundItemComponent);
 
             modifierBindingAdditions = new NotifyChangesList<IModifierSchemaAddition>(this, compoundItemComponent.ModifierBindingAdditions, false);
             // Each source modifier is wrapped in a builder through DataFactory.CreateBuilder with
             // this builder passed along, whereas binding additions are copied as they are.
-            modifiers = new NotifyChangesList<IChoiceBindingEntryBuilder>(this, compoundItemComponent.Modifiers.Select(i => ServiceFactory.Instance.DataFactory.CreateBuilder(i, this)), false);
+            modifiers = new NotifyChangesList<IChoiceBindingEntryBuilder>(this, CreateModifierBuilders(compoundItemComponent), false);
         }
 
         /// <summary>
@@ -504,22 +493,7 @@
 
             modifiers = new NotifyChangesList<IChoiceBindingEntryBuilder>(this, false);
 
-            dish = compoundItemComponent.Dish;
-            dishCustomName = compoundItemComponent.DishCustomName;
-            amount = compoundItemComponent.Amount;
-            predefinedPrice = compoundItemComponent.PredefinedPrice;
-            fixedPrice = compoundItemComponent.FixedPrice;
-            confirmedResultSum = compoundItemComponent.ConfirmedResultSum;
-            fixedVat = compoundItemComponent.FixedVat;
-            fixedIncludeNdsInDishPrice = compoundItemComponent.FixedIncludeNdsInDishPrice;
-            fixedVatSum = compoundItemComponent.FixedVatSum;
-            itemSaleEventId = compoundItemComponent.ItemSaleEventId;
-            itemCookingEventId = compoundItemComponent.ItemCookingEventId;
-            priceListDocumentId = compoundItemComponent.PriceListDocumentId;
-            copiedFromItemId = compoundItemComponent.CopiedFromItemId;
-            releasedProductId = compoundItemComponent.ReleasedProductId;
-            category = compoundItemComponent.Category;
-            commodityMark = compoundItemComponent.CommodityMark;
+            CopyValuesFrom(compoundItemComponent);
 
             // Binding additions are copied from the source as they are, the same way as in the
             // copying constructor.
@@ -529,8 +503,8 @@
         #region Converting
 
         /// <summary>
-        /// Null means the snapshot must be rebuilt. It is set by the copying constructor or by
-        /// ToCompoundItemComponent, and cleared by Invalidate.
+        /// Null means the snapshot must be rebuilt. It is set by the copying constructor, by
+        /// ToCompoundItemComponent or by RevertChanges, and cleared by Invalidate.
         /// </summary>
         private ICompoundItemComponent compoundItemComponent;
 
@@ -563,6 +537,87 @@
 
         #endregion
 
+        #region Reverting
+
+        /// <summary>
+        /// The finished component this builder was opened on. Null for an empty builder, for a copy
+        /// under a different id and for a copy of another builder.
+        /// </summary>
+        private readonly ICompoundItemComponent source;
+
+        /// <summary>
+        /// Tells whether there is a finished component that RevertChanges can return to.
+        /// </summary>
+        public bool CanRevertChanges
+        {
+            get { return source != null; }
+        }
+
+        /// <summary>
+        /// Discards all edits and returns to the component this builder was opened on. The entries
+        /// of Modifiers are replaced by new builders, so references to the old ones must be
+        /// fetched again. Parent is left as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (source == null)
+                throw new InvalidOperationException("The builder was not opened on a finished component.");
+
+            // The cached snapshot is still the source, so nothing has changed.
+            if (compoundItemComponent == source)
+                return;
+
+            // Child builders are created before anything is overwritten, so a failure here keeps
+            // the current edits.
+            var sourceModifiers = CreateModifierBuilders(source).ToList();
+
+            CopyValuesFrom(source);
+
+            ModifierBindingAdditions.Clear();
+            foreach (var addition in source.ModifierBindingAdditions)
+                ModifierBindingAdditions.Add(addition);
+
+            Modifiers.Clear();
+            foreach (var modifier in sourceModifiers)
+                Modifiers.Add(modifier);
+
+            // Set after the lists are refilled, because their changes may clear the cache.
+            compoundItemComponent = source;
+
+            if (Parent != null)
+                Parent.Invalidate();
+        }
+
+        /// <summary>
+        /// Writes straight to the backing fields, so Invalidate is not called.
+        /// </summary>
+        private void CopyValuesFrom(ICompoundItemComponent component)
+        {
+            dish = component.Dish;
+            dishCustomName = component.DishCustomName;
+            amount = component.Amount;
+            predefinedPrice = component.PredefinedPrice;
+            fixedPrice = component.FixedPrice;
+            confirmedResultSum = component.ConfirmedResultSum;
+            fixedVat = component.FixedVat;
+            fixedIncludeNdsInDishPrice = component.FixedIncludeNdsInDishPrice;
+            fixedVatSum = component.FixedVatSum;
+            itemSaleEventId = component.ItemSaleEventId;
+            itemCookingEventId = component.ItemCookingEventId;
+            priceListDocumentId = component.PriceListDocumentId;
+            copiedFromItemId = component.CopiedFromItemId;
+            releasedProductId = component.ReleasedProductId;
+            category = component.Category;
+            commodityMark = component.CommodityMark;
+        }
+
+        private IEnumerable<IChoiceBindingEntryBuilder> CreateModifierBuilders(ICompoundItemComponent component)
+        {
+            return component.Modifiers.Select(i => ServiceFactory.Instance.DataFactory.CreateBuilder(i, this));
+        }
+
+        #endregion
+
         #region Equality members
 
         /// <summary>
